The key-type enum only mirrors the Java constants, and callers often need to know what kind of key a value stands for. Is it one of the DUKPT types? Is it symmetric, or is it RSA? Which plain algorithm (AES, DES or TDES) does a DUKPT type derive from? Today each caller has to compare constant names or codes by hand, and those lists drift apart.

The enum should answer these questions itself. Every constant it knows should be classified correctly. A constant it does not know, for example one added to the Java enum later, should fail loudly rather than be classified wrongly.

This class exposes the Java key-type enum to C#. It has seven static properties, Aes, Des, DukptAes, DukptDes, DukptTdes, Rsa and Tdes, and each one reads a Java static field on every access. It also has Values, the two ValueOf overloads, and the instance property Value, which calls getValue. None of these members tells a caller anything about the key type beyond its identity and its numeric code. Questions such as "is this a derived-key type" or "does this key use a symmetric cipher" have to be answered elsewhere.

The constants already carry that information in their names. Three of them are DUKPT variants of the three plain symmetric algorithms, and RSA is the only asymmetric one. What the enum lacks is a single place that encodes this, so every consumer would write its own switch over names or codes. The key-block and save-key structures both carry a GEDI_KMS_e_KEYTYPE, so code that builds or inspects those structures is a likely place where such switches get written.

I want three read-only instance properties. IsDukpt is true for DUKPT_AES, DUKPT_DES and DUKPT_TDES. IsSymmetric is false only for RSA. BaseKeyType maps each DUKPT type to its plain algorithm (DUKPT_AES to AES, DUKPT_DES to DES, DUKPT_TDES to TDES) and returns the constant itself for AES, DES, TDES and RSA. Together they cover the common branching a key-management caller does.

The first design choice is how to identify the constant inside these properties. The file suggests two other routes, and I reject both. The first is comparing against the static properties, for example Equals (Aes). That performs one JNI static field read per comparison, which the comment above Aes already warns about. A switch would need up to seven such reads. The second is switching on Value, but the numeric codes live only in Java, and nothing in this class states what they are. Writing them into C# would invent a second copy of data that only the Java side defines. The inherited Name () of Java.Lang.Enum returns the declared constant name with a single instance call. Those names already appear in the file as the field part of the getter strings, such as "DUKPT_TDES" in "DUKPT_TDES.Lbr/com/cyvinix/gedi/enums/GEDI_KMS_e_KEYTYPE;". Name is final in Java, so a constant body cannot override it.

To keep the names in one place for the new members, I declare seven private string constants next to _members, from AesName through TdesName. A switch on a string requires constant case labels, and named constants read better than repeated literals. I deliberately leave the field strings inside the existing getters alone. They encode the field signature as well as the name, and changing them would touch every binding for no gain.

The second choice is what to do with a name the class does not list. The comment on Tdes already points out that a newer Java enum can hand C# a constant it has no property for. Values would return it, and the key-block structure could carry it. If IsDukpt simply answered false for such a name, and IsSymmetric answered true or false by default, a caller could pick the wrong key handling without any sign that something is off. I prefer that every switch lists all seven known names explicitly and sends anything else to a default branch. That branch throws InvalidOperationException with the unknown name in the message. A small private static helper, UnknownKeyType, builds that exception so the three properties word it the same way. InvalidOperationException fits because the call is not wrong, but the object is in a state this class cannot interpret. System is already imported.

Each property reads Name () once into a local and switches on the local. Calling it twice, once for the switch and once for the message, would cost a second JNI call on the error path for nothing.

For BaseKeyType, the DUKPT cases return the static properties Tdes, Des and Aes. That is one static field read, which is acceptable for a property that callers use once per key. The plain cases return this, which avoids any extra JNI work. Callers should compare the result with Equals. GetObject usually hands back the same managed peer for the same Java object, but comparing with Equals does not depend on that.

Concrete examples help here. Take DukptTdes. Today a caller who wants its algorithm has to compare Name () with "DUKPT_TDES" and then fetch Tdes on their own. With the new lines, DukptTdes.IsDukpt is true, IsSymmetric is true, and BaseKeyType equals Tdes. Take Rsa. Today nothing in this class says it is asymmetric. With the new lines, Rsa.IsDukpt is false, Rsa.IsSymmetric is false, and Rsa.BaseKeyType is the same object as Rsa. For Aes, IsDukpt is false, IsSymmetric is true, and BaseKeyType is Aes.

Now the edge case. Suppose the Java enum gains a constant named, say, "DUKPT_RSA" and a caller obtains it through Values. IsDukpt, IsSymmetric and BaseKeyType each throw InvalidOperationException with "Unknown GEDI_KMS_e_KEYTYPE constant: DUKPT_RSA". The existing members behave as before. Value still returns its code, and ValueOf still passes unknown codes or names straight to Java. The new properties do not change any existing result. The getters, Values and both ValueOf overloads keep their exact lines.

Several comments have to follow the change. The header lists which members call into Java and how, so it has to mention the new properties and say that they go through Name (). The DukptAes comment says that only the strings inside the getters bind those properties to Java. With the name constants near the top, that is no longer the only place, so I reword it to point at the constants and at the base-algorithm mapping. The Tdes comment explains what happens when the Java enum gains a type. It now also has to say that the three classification properties throw for such a type until its name joins their switches. Otherwise the next maintainer may add a property for the new constant and forget the classification.

I place IsDukpt and IsSymmetric directly after Value, because all three describe an instance. BaseKeyType goes just before the Aes property, because it returns static constants and sits naturally beside them. The constants go next to _members, and the exception helper goes after the constructor.

A test on a device or emulator should pin down the full table. For each of the seven static properties, assert IsDukpt, IsSymmetric and BaseKeyType, with BaseKeyType compared through Equals: DukptAes to Aes, DukptDes to Des, DukptTdes to Tdes, and the other four to themselves. A second test should iterate Values () and check that no element throws. That test starts failing as soon as the Java side gains a constant this class does not list, which is exactly the signal I want. Finally, a check that Rsa is the only constant for which IsSymmetric is false guards against a case being moved by mistake.

@@ -3,7 +3,9 @@
  * the end. One member cache, created with the type, serves every call. Static properties fetch
  * Java static fields, Values and the two ValueOf overloads call Java static methods, and Value
  * calls an instance method. Every object result arrives as a local reference that a managed
- * wrapper takes over, so the enum's data stays in Java.
+ * wrapper takes over, so the enum's data stays in Java. IsDukpt, IsSymmetric and BaseKeyType
+ * classify a constant by the name that the inherited Name () returns. They list every known
+ * constant and throw InvalidOperationException for any other name instead of guessing.
  */
 using System;
 using Android.Runtime;
@@ -23,6 +25,18 @@
     	/// </summary>
     	static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("br/com/cyvinix/gedi/enums/GEDI_KMS_e_KEYTYPE", typeof (GEDI_KMS_e_KEYTYPE));
 
+		/// <summary>
+		/// Java names of the constants, as Name () returns them. They repeat the field part of the
+		/// strings that the static properties read, and the classification members switch on them.
+		/// </summary>
+		const string AesName = "AES";
+		const string DesName = "DES";
+		const string DukptAesName = "DUKPT_AES";
+		const string DukptDesName = "DUKPT_DES";
+		const string DukptTdesName = "DUKPT_TDES";
+		const string RsaName = "RSA";
+		const string TdesName = "TDES";
+
 		internal static new IntPtr class_ref {
 			get {
 				return _members.JniPeerType.PeerReference.Handle;
@@ -52,6 +66,16 @@
 		/// the getters here use, the wrapper takes the local reference and later releases it.
 		/// </summary>
 		internal GEDI_KMS_e_KEYTYPE (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Raised by the classification members for a constant whose Java name this class does not
+		/// list, so a constant added to the Java enum later is never classified silently.
+		/// </summary>
+		static InvalidOperationException UnknownKeyType (string name)
+		{
+			return new InvalidOperationException ("Unknown GEDI_KMS_e_KEYTYPE constant: " + name);
+		}
+
 		public unsafe int Value {
 			[global::Android.Runtime.Register ("getValue", "()I", "")]
 			get {
@@ -62,6 +86,52 @@
 					int __rm = _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
 					return __rm;
 				} finally {
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True for the derived-key types DUKPT_AES, DUKPT_DES and DUKPT_TDES, false for AES, DES,
+		/// TDES and RSA. It reads the constant's Java name once, so no static field is fetched.
+		/// </summary>
+		public bool IsDukpt {
+			get {
+				string name = Name ();
+				switch (name) {
+				case DukptAesName:
+				case DukptDesName:
+				case DukptTdesName:
+					return true;
+				case AesName:
+				case DesName:
+				case TdesName:
+				case RsaName:
+					return false;
+				default:
+					throw UnknownKeyType (name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False only for RSA, the one asymmetric key type. The plain and DUKPT variants of AES,
+		/// DES and TDES are all symmetric.
+		/// </summary>
+		public bool IsSymmetric {
+			get {
+				string name = Name ();
+				switch (name) {
+				case AesName:
+				case DesName:
+				case TdesName:
+				case DukptAesName:
+				case DukptDesName:
+				case DukptTdesName:
+					return true;
+				case RsaName:
+					return false;
+				default:
+					throw UnknownKeyType (name);
 				}
 			}
 		}
@@ -118,6 +188,31 @@
 		}
 		
 		/// <summary>
+		/// The algorithm a key of this type uses: Aes, Des or Tdes for the matching DUKPT type, and
+		/// this constant itself for AES, DES, TDES and RSA. Compare the result with Equals.
+		/// </summary>
+		public global::BR.Com.Cyvinix.Gedi.Enums.GEDI_KMS_e_KEYTYPE BaseKeyType {
+			get {
+				string name = Name ();
+				switch (name) {
+				case DukptAesName:
+					return Aes;
+				case DukptDesName:
+					return Des;
+				case DukptTdesName:
+					return Tdes;
+				case AesName:
+				case DesName:
+				case TdesName:
+				case RsaName:
+					return this;
+				default:
+					throw UnknownKeyType (name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each key-type property does a JNI static field read on every access. Code that uses a
 		/// constant inside a loop can hold it in a local variable instead.
 		/// </summary>
@@ -138,8 +233,9 @@
 
 		
 		/// <summary>
-		/// DukptAes, DukptDes and DukptTdes correspond to DUKPT_AES, DUKPT_DES and DUKPT_TDES. Only
-		/// the strings inside the getters bind them to Java.
+		/// DukptAes, DukptDes and DukptTdes correspond to DUKPT_AES, DUKPT_DES and DUKPT_TDES. The
+		/// strings inside the getters bind them to Java. The name constants at the top repeat those
+		/// names for the classification members, and BaseKeyType maps them to Aes, Des and Tdes.
 		/// </summary>
 		[global::Android.Runtime.Register ("DUKPT_AES")]
 		public static global::BR.Com.Cyvinix.Gedi.Enums.GEDI_KMS_e_KEYTYPE DukptAes {
@@ -175,7 +271,9 @@
 		
 		/// <summary>
 		/// Last constant. If the Java enum gains a type, Values will already return it, but C# code
-		/// cannot name it until a property with a matching field string is added.
+		/// cannot name it until a property with a matching field string is added. IsDukpt,
+		/// IsSymmetric and BaseKeyType throw InvalidOperationException for it until its name is
+		/// added to the name constants and to their switches.
 		/// </summary>
 		[global::Android.Runtime.Register ("TDES")]
 		public static global::BR.Com.Cyvinix.Gedi.Enums.GEDI_KMS_e_KEYTYPE Tdes {
